When a manual purchase return is saved again, its old ledger rows are cleared by ten almost identical delete statements. Half of them can never remove anything that the others would not. The excise delete runs twice word for word, and the exact-match amount and tax deletes are covered by later prefix deletes. Anyone changing the cleanup has to work out which copies matter. Please have each kind of old ledger row cleared once, with the statement written in one place. Exactly the same rows must disappear for the same return, company and financial year as today.

I start with what the cleanup does when StatusCheck is true. It makes two passes over tPartyLedger. The first pass issues five deletes, for amount, tax, excise, cess and HE cess. Then the detail rows go, and after them a second pass issues five more ledger deletes for the same five kinds. Every one of the ten repeats the same steps: set AcTranType, set SQL, copy it to CommandText, fill four parameters and execute.

The question is whether both passes are needed, so I compare them kind by kind. For amount, the first pass uses PlTranType=? with "Pur/Ret Amount", and the second uses like with "Pur/Ret Amount%". Anything equal to the bare text also starts with it, so the second delete removes everything the first one does and more. Tax has the same shape with "Pur/Ret Tax".

Excise is the plainest case. Both passes set AcTranType to "Pur/Ret Excise " and both append "%" to it, with the same return number, company and year. The second delete repeats the first exactly, and nothing in the cleanup adds ledger rows in between, so it has nothing left to find.

The two cess kinds differ slightly in their text. The first pass matches "Pur/Ret Cess on%" and the second matches "Pur/Ret Cess %". Since "Pur/Ret Cess on" itself begins with "Pur/Ret Cess ", including the space, the shorter prefix takes in the longer one. The same holds for "Pur/Ret HE Cess on %" against "Pur/Ret HE Cess %". In each pair the second-pass pattern is the one to keep, because it is never narrower than its partner.

So the whole first pass is redundant, and the five second-pass patterns describe the full set of rows. That is the cause of the awkwardness: the exact matches and the longer prefixes look like special cases that somebody must preserve, while they have no effect on the final result. A maintainer who adjusts one copy of a pattern can easily believe the job is finished when the other copy still runs.

Two concrete ledger rows make this clear. Take return number 27 with a row typed "Pur/Ret Amount X ", for a tax named X. Today the equality delete skips it, because the type is longer than "Pur/Ret Amount", and the later like delete removes it. With a single prefix delete on "Pur/Ret Amount" it is removed on the only attempt. The outcome is the same, with one statement instead of two.

Now take a row typed "Pur/Ret Cess on X" for the same return. Today the first pass removes it through "Pur/Ret Cess on%", and the later "Pur/Ret Cess %" finds nothing of it. After the rewrite the "Pur/Ret Cess %" pattern removes it directly. A row typed "Pur/Ret HE Cess on X" is not touched by that pattern, since its text continues with "HE" after "Pur/Ret ", so it still depends on the HE cess call. That is why five calls remain and not four.

Dropping the first pass alone would settle the redundancy, but it would leave five copies of the same statement with its four positional parameters. I prefer to write the statement once, in a private method that takes the command and the start of the type. I call it DeleteReturnLedgerRows. It appends the "%" itself, so a call only has to state which kind of row it clears, and the order of the values against the question marks is kept right in one place.

I consider going further and using one delete on "Pur/Ret %". It would be shorter still, but it would also remove any other ledger type that happens to begin that way, and other parts of the form insert into tPartyLedger as well. Whether such a type exists would have to be checked, and the request is for exactly the same rows. Joining the five patterns with or in a single statement would be safe, but it needs four more placeholders and reads worse than five short calls.

The method assigns the form fields AcTranType and SQL, just as the present steps do. Local variables would be cleaner, but these are fields of a partial form class, and other code may read them after a save. The five calls keep the present second-pass order, so when the cleanup ends AcTranType holds "Pur/Ret HE Cess " and SQL holds the like delete, exactly as they do now.

The command object needs no new handling. The method receives the same OcmdSave that already runs every delete here, so the connection and transaction set on it continue to apply. There is no new error handling either: an exception from ExecuteNonQuery passes through the method to whoever handles it today. The deletes on the detail tables stay where they are. The only shift in order is that rows once cleared before the detail rows are now cleared after them, which should not matter within one save unless the database has triggers on these tables, and that is improbable.

There are a few edge cases in the matching. None of the five prefixes contains a percent sign, an underscore or a square bracket, so the only wildcard is the one the method adds. The amount and tax prefixes have no trailing space and the other three do, and I keep each exactly as the second pass has it. Trimming or adding a space would change which rows match. The return number is still passed as txtPurRetNo.Text, with no trimming, so a return is found by the same value as before.

Some comments have to move along with the code. The remark about the exact match describes a delete that no longer exists, and the one about the caller's string plus "%" belongs next to the statement, so its content goes into the summary of the new method. The opening comment of the file should mention how the old ledger rows are matched. In place of the first pass I leave a short remark that the ledger rows are cleared after the detail rows, since a reader may look for them there.

Both callers use SaveTaxExcGST without arguments, and its signature does not change. A test should save a return, reopen it and save again, then check that its ledger rows appear once and not twice. A sharper one would seed rows typed "Pur/Ret Amount", "Pur/Ret Tax X ", "Pur/Ret Excise X", "Pur/Ret Cess on X" and "Pur/Ret HE Cess on X" for one return, along with the same types under another return number, company and year. After saving again, only the rows of the other keys should survive from the seeded set. That pins down both halves of the requirement: no kind is missed, and the cleanup reaches no further than it does today.

@@ -3,7 +3,8 @@
  * earlier save made for the same return number. SaveTaxExcGST sends every statement through one
  * OleDbCommand on GeneralClass.con enlisted in OlTrSave, so that transaction must already be open
  * and is neither committed nor rolled back here. When StatusCheck is true it first deletes the
- * return's old ledger, tax and excise rows. It then inserts new rows, either per line of
+ * return's old ledger, tax and excise rows; DeleteReturnLedgerRows clears one kind of ledger row
+ * at a time, matched by the start of PlTranType. SaveTaxExcGST then inserts new rows, either per line of
  * dgvTaxDetails when the company tax type is PROD or once for the whole bill from the total fields
  * and cbTax. SetParameters fills the positional placeholders that each statement uses.
  */
@@ -33,6 +34,26 @@
 				// the call failing.
 				command.Parameters.AddWithValue("?", value ?? DBNull.Value);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the tPartyLedger rows of this return whose PlTranType starts with
+		/// tranTypePrefix, for the current company and financial year. The match is on a prefix
+		/// because a saved type can carry a tax name at its end, such as "Pur/Ret Tax X " for a tax
+		/// named X. A prefix also covers every longer one, so "Pur/Ret Cess " reaches the rows that
+		/// start with "Pur/Ret Cess on" as well. The fields AcTranType and SQL keep the values of
+		/// the last call.
+		/// </summary>
+		private void DeleteReturnLedgerRows(OleDbCommand command, string tranTypePrefix)
+		{
+			AcTranType = tranTypePrefix;
+
+			SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
+			command.CommandText = SQL;
+			// The "%" is added here, so callers pass only the fixed start of the type. A trailing
+			// space in the prefix is part of the match.
+			SetParameters(command, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
+			command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -57,65 +78,8 @@
 
 			if (StatusCheck == true) {
 
-				//Amount Deb/Crd Entry Start
-
-				AcTranType = "Pur/Ret Amount";
-
-				// An exact match on PlTranType only removes rows whose type is exactly "Pur/Ret
-				// Amount". The later LIKE deletes also reach the per-line types written below,
-				// such as "Pur/Ret Amount X " for a tax named X.
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
-
-				//Amount Deb/Crd Entry End
-
-				//Tax Deb/Crd Entry Start
-
-				AcTranType = "Pur/Ret Tax";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
-
-				//Tax Deb/Crd Entry End
-
-				//Excise Deb/Crd Entry Start
-
-				AcTranType = "Pur/Ret Excise ";
-
-				// The caller's string plus "%" gives a prefix match, so every PlTranType that
-				// starts with "Pur/Ret Excise " is removed for this return.
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
-
-				//Excise Deb/Crd Entry End
-
-				//Cess Deb/Crd Entry Start
-
-				AcTranType = "Pur/Ret Cess on";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
-
-				//Cess Deb/Crd Entry End
-
-				//Cess Deb/Crd Entry Start
-
-				AcTranType = "Pur/Ret HE Cess on ";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
-
-				//Cess Deb/Crd Entry End
+				// The detail rows go first. The old ledger rows are cleared after them, with one
+				// DeleteReturnLedgerRows call for each kind of PlTranType.
 
 				//Delete Tax Old Entry 
 				SQL = " Delete from tTaxPurRet Where PrtPurRetNo=? and CompId=? and FnYrCode=? ";
@@ -133,59 +97,35 @@
 
 				//Amount Deb/Crd Entry Start
 
-				AcTranType = "Pur/Ret Amount";
-
-				// This prefix pattern covers the per-tax-line types that the PROD branch writes as
-				// "Pur/Ret Amount " + tax name + " ", and the plain "Pur/Ret Amount " used for
-				// whole-bill saves.
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
+				// This prefix covers the per-tax-line types that the PROD branch writes as
+				// "Pur/Ret Amount " + tax name + " ", the plain "Pur/Ret Amount " used for
+				// whole-bill saves, and "Pur/Ret Amount" with no trailing space.
+				DeleteReturnLedgerRows(OcmdSave, "Pur/Ret Amount");
 
 				//Amount Deb/Crd Entry End
 
 				//Tax Deb/Crd Entry Start
 
-				AcTranType = "Pur/Ret Tax";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
+				DeleteReturnLedgerRows(OcmdSave, "Pur/Ret Tax");
 
 				//Tax Deb/Crd Entry End
 
 				//Excise Deb/Crd Entry Start
 
-				AcTranType = "Pur/Ret Excise ";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
+				DeleteReturnLedgerRows(OcmdSave, "Pur/Ret Excise ");
 
 				//Excise Deb/Crd Entry End
 
 				//Cess Deb/Crd Entry Start
 
-				AcTranType = "Pur/Ret Cess ";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
+				DeleteReturnLedgerRows(OcmdSave, "Pur/Ret Cess ");
 
 				//Cess Deb/Crd Entry End
 
 				//Cess Deb/Crd Entry Start
 
-				AcTranType = "Pur/Ret HE Cess ";
-
-				SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-				OcmdSave.CommandText = SQL;
-				SetParameters(OcmdSave, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-				OcmdSave.ExecuteNonQuery();
+				// "Pur/Ret Cess " does not reach these types, so they need their own call.
+				DeleteReturnLedgerRows(OcmdSave, "Pur/Ret HE Cess ");
 
 				//Cess Deb/Crd Entry End
 
